Direct downloads from S3 storage are signed for the same service address that the server uses itself. Where the server reaches the bucket through an internal address, visitors get links their browsers cannot open. Let an administrator optionally give a separate address for download links, have the connection test refuse one that is not a complete http or https address, and leave setups without it as they are.

The download ticket builds its client through `Create`, and `Create` always hands `S3Connection.Create` the value under `S3Connection.EndpointKey`. That one setting therefore serves two audiences: the server, which reads and writes the bucket, and the browser, which follows the signed link. When the storage service sits on a private network the two need different hosts, and the settings form has no place to say so.

Swapping the host in the finished URL looks tempting but does not work, because the signature covers the host and the service would reject the altered link. The link has to be signed for the public address from the start. Signing is a local calculation, so the server never needs to reach that address. I give `Create` an optional endpoint that falls back to the service address when it is null or empty, and only the ticket passes it. Bucket, region, credentials and the path-style flag still come from the same settings, so the public address must accept the same addressing style as the internal one.

The scheme needs care too. `GetPreSignedUrlRequest` defaults to HTTPS, so a public address in plain http should be signed with `Protocol.HTTP`. I derive that from the download address alone. With the field blank the request carries `Protocol.HTTPS`, which is the default it already has, so existing links do not change. The provider is registered as a singleton, but the address is read from the settings on each call, so nothing about it is kept on the instance.

Take a service address on an inner host called storage, port 9000, and a public host called files behind https. Today the ticket is signed for storage and a visitor outside the network cannot open it. With the download address filled in, the ticket is signed for files, while the connection test still writes its probe through storage. With the field blank or only spaces, trimming leaves an empty string and the ticket is signed for storage as before.

A mistyped address would otherwise surface only when somebody clicks a link, so `TestAsync` checks its form before contacting the bucket. The value `files:9000` parses as a URI whose scheme is `files`, so checking only for an absolute URI would let it through; the scheme must be http or https. I do not probe the public address, since a server inside the network may legitimately be unable to reach it. The ticket itself does not repeat the check, so how `S3Connection.Create` reacts to a malformed address saved without testing still has to be checked. Tests should pin the host and scheme of the signed URL with the field blank, with an https address and with an http one, plus the refusal of `files:9000`.

@@ -32,12 +32,25 @@
             new() { Key = S3Connection.SecretKeyKey, Label = "کلید محرمانه", Type = StorageFieldType.Password, Required = true },
             new() { Key = S3Connection.PrefixKey, Label = "پوشه", Placeholder = "uploads" },
             new() { Key = S3Connection.PathStyleKey, Label = "آدرس‌دهی مسیری (path-style)", Type = StorageFieldType.Bool },
+            new() { Key = DownloadEndpointKey, Label = "نشانی دانلود", Help = "اگر مرورگر کاربران باکت را با نشانی دیگری می‌بیند، آن را وارد کنید؛ وگرنه خالی بگذارید." },
         ],
     };
 
+    /// <summary>The address browsers reach the service at, when it differs from the one this server uses.</summary>
+    private const string DownloadEndpointKey = "downloadEndpoint";
+
     public Task<Result> TestAsync(StorageProviderSettings settings, CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(settings);
+
+        // Only the form is checked: this server may have no route to the address browsers use.
+        var downloadEndpoint = settings.Text(DownloadEndpointKey)?.Trim();
+        if (!string.IsNullOrEmpty(downloadEndpoint)
+            && (!Uri.TryCreate(downloadEndpoint, UriKind.Absolute, out var address) || address.Scheme is not ("http" or "https")))
+        {
+            return Task.FromResult(Result.Failure(StorageErrors.Transport("نشانی دانلود باید یک نشانی کامل http یا https باشد.")));
+        }
+
         return RunAsync(settings, async (client, bucket) =>
         {
             var probe = S3Connection.ObjectKey(settings.Text(S3Connection.PrefixKey), $".zenvavel-write-test-{Guid.NewGuid():N}");
@@ -148,9 +161,13 @@
 
         try
         {
-            using var client = Create(settings, out var bucket);
+            // The signature covers the host, so the URL is signed for the address the browser will use.
+            var downloadEndpoint = settings.Text(DownloadEndpointKey)?.Trim();
+            var plainHttp = downloadEndpoint?.StartsWith("http://", StringComparison.OrdinalIgnoreCase) == true;
+            using var client = Create(settings, out var bucket, downloadEndpoint);
             var request = new GetPreSignedUrlRequest
             {
+                Protocol = plainHttp ? Protocol.HTTP : Protocol.HTTPS,
                 BucketName = bucket,
                 Key = objectKey,
                 Verb = HttpVerb.GET,
@@ -187,10 +204,12 @@
         return true;
     }
 
-    private static AmazonS3Client Create(StorageProviderSettings settings, out string bucket)
+    /// <summary>Connects to <paramref name="endpoint"/>, or to the configured service address when it is empty.</summary>
+    private static AmazonS3Client Create(StorageProviderSettings settings, out string bucket, string? endpoint = null)
     {
         bucket = settings.Require(S3Connection.BucketKey);
-        return S3Connection.Create(settings.Text(S3Connection.EndpointKey), settings.Text(S3Connection.RegionKey),
+        var serviceEndpoint = string.IsNullOrEmpty(endpoint) ? settings.Text(S3Connection.EndpointKey) : endpoint;
+        return S3Connection.Create(serviceEndpoint, settings.Text(S3Connection.RegionKey),
             settings.Require(S3Connection.AccessKeyKey), settings.Require(S3Connection.SecretKeyKey), settings.Flag(S3Connection.PathStyleKey, false));
     }
 
